In the specialization popup, a point put into a skill slot cannot be taken back. One wrong tap on a plus button leaves the player with two choices: confirm a level they did not want, or cancel and lose every other choice made since the popup opened.

Let players take back points spent since opening, one at a time and per slot, but never below the levels the card already had. A returned point must be spendable again on any slot that can still rise. Scenes without the extra buttons must keep working, and confirm must send only what remains spent.

The popup lets the player try out levels locally: a plus tap raises a slot and lowers RemainPoint, and nothing reaches the server until confirm. That is a good place for second thoughts, yet the only local move is upward. After a mistaken tap, the slot holds a level the player did not mean to buy, and the confirm loop copies SkLv from every slot as it stands.

The missing piece is not just another handler. Button state today only travels in one direction. Open enables a plus button when the slot has a skill and is below its maximum, RefreshPoint turns all of them off once RemainPoint is zero or less, and the plus handler turns one off at the maximum. Nothing turns a button back on while the popup is open, because until now nothing could need it.

So giving a point back has two effects that the present code cannot express. The slot that gave up a level may drop below its maximum and deserve its plus button again. And if the player had run out, every other slot that can still rise deserves its button too. Incrementing RemainPoint alone would show the right number above a row of dead buttons.

I therefore want one method, RefreshButtons, that works out every button from the current state: a plus button is enabled when points remain, the slot has a skill, and the slot is not at its maximum. RefreshPoint calls it whatever the total is. The skill test stays ahead of the IsMaxLv test, as it is in Open, so an empty slot still short-circuits before its maximum is asked about.

With that in place, the separate IsMaxLv check in the plus handler has no job left. A successful LvUp lowers RemainPoint, which refreshes every button, including the one just tapped. A slot already at its maximum has a disabled button before any tap. I prefer dropping the check to keeping two places that decide the same thing and could drift apart.

Next is knowing how much may be taken back. I could compare SkLv with GetSpecializeLv on the card, but that assumes the slot displays exactly the number the card returns, and SetData may well adjust it. Counting successful LvUp calls per slot is the direct record of what was spent here, so m_SpentPoints holds one counter per slot and Open starts it from fresh zeros.

For lowering the level itself, the slot offers LvUp but I know of no counterpart, and adding one would mean changing another class. Passing a reduced level into SetData is possible, but again it leans on how SetData treats its argument. Instead, FillSlot sets the slot from the card exactly as Open does and then repeats LvUp for the points still spent. Open can use the same method, since its counters are all zero and the repeat does nothing. The one thing to check is whether LvUp plays an effect or sound that would be noticeable when repeated.

Take a slot at level 4 with a maximum of 5 and 2 points remaining. Today a plus tap gives level 5, leaves 1 point and disables the button, and the player is stuck there short of leaving the popup. With the change the tap gives the same three results and also sets that slot's counter to 1, which enables its minus button. A minus tap sets the counter to 0, refills the slot at 4 and brings RemainPoint back to 2. The plus button is enabled again and the minus button is disabled.

Now take a card with 1 point and two skill slots, both below their maximum. Spending it on the first slot brings RemainPoint to 0, and both plus buttons go dark, today and afterwards alike. Today they stay dark. After the change, taking the point back makes RemainPoint 1 and both buttons become usable, so the player can put the point into the second slot instead. This is the case that a fix limited to the tapped slot would miss.

The order of steps matters in both handlers. Assigning RemainPoint is what triggers the refresh, so the counter and the slot level have to be settled first; otherwise the buttons would be computed from stale values. Open has the same constraint, so it fills all slots before assigning the points. A card opened with zero points still ends with every plus button disabled, now because the condition itself asks for remaining points.

The new buttons have to be optional, because existing scenes have none assigned. m_MinusBtns starts as an empty list, and the refresh loops over whatever it contains, so an empty list means no work and no error. The scene setup names each plus button after its index, and the minus handler follows the same convention by parsing the object's name. Until a scene supplies and wires such buttons, players see the popup as it is now. One side effect is that raising RemainPoint from outside also re-enables eligible plus buttons; the only outside use I know of reads it.

The minus handler also returns early when the slot's counter is zero. The button should be disabled then, but a stray message would otherwise hand out a point that was never spent here, and that would be worse than ignoring a tap. Confirm needs no new logic: it reads SkLv from each slot, and a refilled slot already reports the lower level. Only its comment needs to mention that returned points are left out.

A test should open a card with points, spend one, take it back, and check both RemainPoint and the slot's SkLv against their opening values. It should then spend down to zero, return one point, and assert that a different eligible slot's plus button is enabled again. A minus message on an untouched slot should change nothing, and reopening the popup should leave every minus button disabled. Finally, the existing flow should be run with an empty m_MinusBtns, since that is what current scenes have.

@@ -2,8 +2,10 @@
  * Lets the player spend a card's remaining specialization points on its skill slots and send the
  * result to the server. Open fills each slot from the card and enables a plus button only for a
  * slot that has a skill and is below max level. RemainPoint clamps at zero and disables every plus
- * button once none remain. Level changes stay local until confirm, which sends all slot levels
- * with type 0. Reset, after a yes/no box, sends type 1, and both actions close the popup.
+ * button while none remain. Optional minus buttons take back points spent since Open, one at a
+ * time, which frees the plus buttons again. Level changes stay local until confirm, which sends
+ * all slot levels with type 0. Reset, after a yes/no box, sends type 1, and both actions close the
+ * popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 
 	public List<UIButton> m_PlusBtns;
 
+	/// <summary>
+	/// Optional, may stay empty. Otherwise one button per slot in slot order, each named by its
+	/// slot index and sending OnClickMinusBtn.
+	/// </summary>
+	public List<UIButton> m_MinusBtns = new List<UIButton>();
+
 	public UILabel m_PointLabel;
 
 	public UIButton m_ResetBtn;
@@ -26,6 +34,9 @@
 	public MsgBoxYNBehaviour m_MsgBoxNotice;
 
 	private int m_RemainPoint;
+
+	// Points spent on each slot since Open; only these can be taken back.
+	private int[] m_SpentPoints = new int[0];
 
 	public InvenCard CardInfo
 	{
@@ -50,14 +61,12 @@
 	{
 		base.gameObject.SetActive(true);
 		CardInfo = card;
+		m_SpentPoints = new int[m_Slots.Count];
 		for (int i = 0; i < m_Slots.Count; i++)
 		{
-			SpecializeSlotBehaviour specializeSlotBehaviour = m_Slots[i];
-			specializeSlotBehaviour.SetData(card.GetSpecializedSkill(i), card.GetSpecializeLv(i), card.Lv);
-			// Buttons are set before RemainPoint is assigned, so a card with zero points still
-			// ends with every plus button disabled.
-			m_PlusBtns[i].isEnabled = specializeSlotBehaviour.SkillInfo != null && !specializeSlotBehaviour.IsMaxLv;
+			FillSlot(i);
 		}
+		// Assigning RemainPoint refreshes every button, so the slots must be filled first.
 		RemainPoint = CardInfo.CurRemainSpecializePoint;
 		m_ResetBtn.SetEnableWithOtherWidgets(!card.IsDidNotSpecialize, true);
 	}
@@ -65,12 +74,30 @@
 	private void RefreshPoint()
 	{
 		m_PointLabel.text = RemainPoint.ToString();
-		if (RemainPoint <= 0)
+		RefreshButtons();
+	}
+
+	private void RefreshButtons()
+	{
+		for (int i = 0; i < m_PlusBtns.Count; i++)
 		{
-			foreach (UIButton mPlusBtn in m_PlusBtns)
-			{
-				mPlusBtn.isEnabled = false;
-			}
+			SpecializeSlotBehaviour specializeSlotBehaviour = m_Slots[i];
+			m_PlusBtns[i].isEnabled = RemainPoint > 0 && specializeSlotBehaviour.SkillInfo != null && !specializeSlotBehaviour.IsMaxLv;
+		}
+		for (int j = 0; j < m_MinusBtns.Count; j++)
+		{
+			m_MinusBtns[j].isEnabled = j < m_SpentPoints.Length && m_SpentPoints[j] > 0;
+		}
+	}
+
+	private void FillSlot(int index)
+	{
+		// Starts from the card's own level and repeats the level ups still spent on this slot.
+		SpecializeSlotBehaviour specializeSlotBehaviour = m_Slots[index];
+		specializeSlotBehaviour.SetData(CardInfo.GetSpecializedSkill(index), CardInfo.GetSpecializeLv(index), CardInfo.Lv);
+		for (int i = 0; i < m_SpentPoints[index]; i++)
+		{
+			specializeSlotBehaviour.LvUp();
 		}
 	}
 
@@ -84,12 +111,24 @@
 		// points goes to 5, leaving 1 point, and its button is disabled.
 		if (specializeSlotBehaviour.LvUp())
 		{
+			// Counted before RemainPoint changes, because that refreshes the buttons.
+			m_SpentPoints[index]++;
 			RemainPoint--;
 		}
-		if (specializeSlotBehaviour.IsMaxLv)
+	}
+
+	private void OnClickMinusBtn(GameObject btnObj)
+	{
+		// Named by slot index, like the plus buttons.
+		int index = int.Parse(btnObj.name);
+		// Levels the card already had when the popup opened are not refundable here.
+		if (m_SpentPoints[index] <= 0)
 		{
-			m_PlusBtns[index].isEnabled = false;
+			return;
 		}
+		m_SpentPoints[index]--;
+		FillSlot(index);
+		RemainPoint++;
 	}
 
 	private void OnClickResetBtn()
@@ -129,7 +168,7 @@
 		for (int i = 0; i < m_Slots.Count; i++)
 		{
 			// Sends the levels currently shown in the slots, including points spent locally since
-			// Open.
+			// Open and not taken back.
 			cS_UpdatePassive.passive_lv[i] = m_Slots[i].SkLv;
 		}
 		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(cS_UpdatePassive);
